Any entry in the revision list that matches a label but lacks its values makes the whole report build throw. Examples are a range entry with fewer than three semicolon fields, or a name entry with no name after the label. The report and the weld or reinforcement runs built on it are then lost. Such an entry should be left out of the report instead. It should run no queries, add no selected name, and be kept per build so the caller can show which entries were dropped. The well-formed entries should still produce exactly the lines they do today.

BuildReportLines walks revisionListBox and maps each cleaned entry through a long guarded switch. Fifteen of the guards are prefix matches that split the entry on ';' and build a line from parts[1] and parts[2]. Two more split on ' ' and use parts[1] as a name. That name is added to selectedNames and used for two ExecuteQueryLogged calls, with dbConnection opened and closed around them when connectionIsOpen is false. None of these branches checks how many fields the split produced. The comments say so outright: parts[2] throws IndexOutOfRangeException on a short range entry, and an entry with no space throws on parts[1].

That is a real weakness. The guards are StartsWith tests, so "anything that begins with the label" gets in, including an entry that is only the label or one where the user typed a single value. The list probably comes from settings text the user can edit, because the move handlers rewrite inputTextBox from it. One such entry aborts the loop mid-way and the result list is discarded. Callers like the weld and reinforcement workers, which call BuildReportLines(true, false), then get an exception instead of a report. selectedNames is left half-filled as well.

Blank values are a quieter form of the same problem. "Label;;20" does not throw today. It yields the prefix, an empty string, the separator and "20", which is a report line with a hole in it. A trailing or doubled space in a name entry gives parts[1] equal to "". That empty name goes into selectedNames and both logged queries run with "". Neither result is useful, so I treat missing and blank values the same way.

My plan is to move the field handling out of the switch into two private helpers. One handles range entries. The other handles name entries, including the name recording and the query pair. Both validate the split first. When it is short or the needed value is blank, the helper records the raw cleaned entry in a new list field and returns without touching result, selectedNames or dbConnection. The fifteen range cases each shrink to one call that passes the decoded prefix, and the two name cases become one call each. They were already identical apart from their prefix, which the comment on the second case points out.

I considered pushing the length check into the when clauses instead. That changes matching. A malformed entry would fall through to later guards, and several of those are prefix-only cases with fixed lines, such as the one on 3493 or the late one on 5940. A bad entry could then come out as an unrelated line. Keeping the guards as they are and deciding inside the matched case preserves the rule that the first true guard wins. A malformed entry is consumed by the case it belongs to and simply produces nothing.

I also considered emitting a placeholder line for malformed entries. The report lines are probably parsed or written out by the callers, so inventing a new line shape could break them. Skipping matches what the default branch already does for unrecognised entries. The existing comment that the result can be shorter than the item count stays true. The dropped entries still need to be visible somewhere, so they go into a list that is replaced on every call, just as selectedNames is. The field is initialised where it is declared, so it is never null before the first build.

The prefix strings and the separator still come from the same StringTable.Decode calls with the same numbers. The call sites pass StringTable.Decode(60009) and the others as before, and the separator call moves into the range helper unchanged. Concatenation order is the same, prefix then parts[1] then separator then parts[2]. Fields after the third are still ignored. Values are not trimmed, so " 10" still prints as " 10". The only new tests are the field count check and IsNullOrWhiteSpace on the two values.

In the name helper the flow after validation is exactly the old one. The line is added, the name is appended without a duplicate check, and Open runs only when connectionIsOpen is false. Then the two queries run in the same order with the same argument, and Close is gated by the same flag. A caller that passes true, such as the rebar and bolt records path, keeps its own connection open. Validation happens before Open, so a skipped entry never opens or closes the connection. That matters because an exception used to be thrown before Open and the connection was never left in a changed state. Skipping keeps that property.

With parts no longer used in the loop body, the string[] parts declaration goes. Otherwise it would trigger an unused-variable warning. The comments need mending too. The one on the 3109 case now describes the skip and gives a short example. The name-case comment no longer claims a throw. The remarks about duplicate names, the shared flag and the query order move into the helper, where that code now lives. The method summary and the file header gain a sentence about skipped entries.

Take a list holding the 3109 label entry "Label;10;20" followed by "Label;10", built with addHeader true. Today the first entry yields the decoded 60009 prefix, "10", the separator and "20". The second then throws IndexOutOfRangeException at parts[2], and the caller gets no lines. After the change the result holds the header and that one line, and the skipped list holds "Label;10".

For a name entry that is just the 19103 label with no trailing space and connectionIsOpen false, the current code throws at parts[1] before opening the connection. It now adds nothing to result or selectedNames, runs no query, and records the entry. "Label abc def" still gives the 59810 prefix plus "abc", adds "abc" to selectedNames and runs both queries with "abc".

One edge remains. If a localised label itself contains a space, the name split behaves as before. It takes the second word whatever it is, because I keep parts[1] rather than guessing at label lengths. The fixed-line cases, the exact-match cases and the order of all guards are untouched, as are the tab and beam code further down.

A test should pin down several things. A short range entry and a blank-valued one both produce no line and land in the skipped list, while a following valid entry still reports. A name entry without a name leaves selectedNames empty and does not touch the connection. A second call resets the skipped list. The output for well-formed entries should be compared to what the current code gives, including a four-field entry whose extra field is dropped.

@@ -2,7 +2,8 @@
  * Turns the entries of revisionListBox into report lines, reorders those entries, switches which
  * tab pages are shown, and creates or deletes beams in the model. BuildReportLines walks the list
  * box in order and maps each recognised entry to a fixed line or to a line built from its
- * semicolon-separated fields. For two kinds of entry it also records a name in selectedNames and
+ * semicolon-separated fields, leaving out entries whose fields are missing or blank and keeping
+ * them in skippedReportEntries. For two kinds of entry it also records a name in selectedNames and
  * runs two logged queries on dbConnection. LoadDeletedParts reads coordinate rows from an SQLite
  * query, inserts one beam per valid row through CreateDeletedPart and appends it to modelObjects.
  * DeleteModelObjects later deletes whatever that shared list still holds and commits the model.
@@ -32,7 +33,8 @@
         /// header. connectionIsOpen tells the method whether the caller already holds dbConnection
         /// open. When it is true the connection must really be open, because the queries run
         /// without opening it. When it is false the method opens and closes the connection around
-        /// each query pair itself.
+        /// each query pair itself. An entry of a kind that needs values but lacks them adds no
+        /// line, runs no query and is collected in skippedReportEntries instead of throwing.
         /// </summary>
         private List<string> BuildReportLines(bool addHeader, bool connectionIsOpen)
         {
@@ -40,6 +42,8 @@
             // selectedNames is replaced on every call, so it only holds names from this build, and
             // it ends up empty when no name entry matches.
             selectedNames = new List<string>();
+            // skippedReportEntries is replaced the same way and only lists entries of this build.
+            skippedReportEntries = new List<string>();
             if(addHeader)
             {
                 // The header goes in first, so it is always at index 0 when requested.
@@ -50,7 +54,6 @@
             foreach(string i in revisionListBox.Items)
             {
                 string item = CleanItemText(i);
-                string[] parts;
                 // The guarded cases are tested top to bottom and the first true guard wins.
                 // Reordering them can change the result when a StartsWith prefix is also the
                 // beginning of another case's full text. Every label comes through
@@ -70,12 +73,11 @@
                         result.Add(StringTable.Decode(50745));
                         break;
                     case var _ when item.StartsWith(csLocalization.GetText(StringTable.Decode(3109))):
-                        // The entry must have at least three semicolon-separated fields, or
-                        // parts[2] throws IndexOutOfRangeException. For example, "Label;10;20"
-                        // yields the decoded prefix, then "10", the decoded separator and "20". A
-                        // fourth field and any after it are ignored.
-                        parts = item.Split(';');
-                        result.Add(StringTable.Decode(60009) + parts[1] + StringTable.Decode(5256) + parts[2]);
+                        // The entry needs at least three semicolon-separated fields with non-blank
+                        // second and third values. For example, "Label;10;20" yields the decoded
+                        // prefix, then "10", the decoded separator and "20", while "Label;10" is
+                        // skipped. A fourth field and any after it are ignored.
+                        AddFieldReportLine(result, item, StringTable.Decode(60009));
                         break;
                     // Only the prefix is tested here, and the rest of the entry text is discarded
                     // because the output line is fixed.
@@ -86,8 +88,7 @@
                         result.Add(StringTable.Decode(50853));
                         break;
                     case var _ when item.StartsWith(csLocalization.GetText(StringTable.Decode(3303))):
-                        parts = item.Split(';');
-                        result.Add(StringTable.Decode(60026) + parts[1] + StringTable.Decode(5256) + parts[2]);
+                        AddFieldReportLine(result, item, StringTable.Decode(60026));
                         break;
                     case var _ when item == csLocalization.GetText(StringTable.Decode(3322)):
                         result.Add(StringTable.Decode(51341));
@@ -96,8 +97,7 @@
                         result.Add(StringTable.Decode(51373));
                         break;
                     case var _ when item.StartsWith(csLocalization.GetText(StringTable.Decode(3234))):
-                        parts = item.Split(';');
-                        result.Add(StringTable.Decode(59921) + parts[1] + StringTable.Decode(5256) + parts[2]);
+                        AddFieldReportLine(result, item, StringTable.Decode(59921));
                         break;
                     case var _ when item == csLocalization.GetText(StringTable.Decode(3263)):
                         result.Add(StringTable.Decode(51567));
@@ -109,8 +109,7 @@
                         result.Add(StringTable.Decode(51488));
                         break;
                     case var _ when item.StartsWith(csLocalization.GetText(StringTable.Decode(3454))):
-                        parts = item.Split(';');
-                        result.Add(StringTable.Decode(59938) + parts[1] + StringTable.Decode(5256) + parts[2]);
+                        AddFieldReportLine(result, item, StringTable.Decode(59938));
                         break;
                     case var _ when item == csLocalization.GetText(StringTable.Decode(3346)):
                         result.Add(StringTable.Decode(51609));
@@ -122,20 +121,16 @@
                         result.Add(StringTable.Decode(51806));
                         break;
                     case var _ when item.StartsWith(csLocalization.GetText(StringTable.Decode(3528))):
-                        parts = item.Split(';');
-                        result.Add(StringTable.Decode(59962) + parts[1] + StringTable.Decode(5256) + parts[2]);
+                        AddFieldReportLine(result, item, StringTable.Decode(59962));
                         break;
                     case var _ when item.StartsWith(csLocalization.GetText(StringTable.Decode(3553))):
-                        parts = item.Split(';');
-                        result.Add(StringTable.Decode(60119) + parts[1] + StringTable.Decode(5256) + parts[2]);
+                        AddFieldReportLine(result, item, StringTable.Decode(60119));
                         break;
                     case var _ when item.StartsWith(csLocalization.GetText(StringTable.Decode(5762))):
-                        parts = item.Split(';');
-                        result.Add(StringTable.Decode(59788) + parts[1] + StringTable.Decode(5256) + parts[2]);
+                        AddFieldReportLine(result, item, StringTable.Decode(59788));
                         break;
                     case var _ when item.StartsWith(csLocalization.GetText(StringTable.Decode(3457))):
-                        parts = item.Split(';');
-                        result.Add(StringTable.Decode(60139) + parts[1] + StringTable.Decode(5256) + parts[2]);
+                        AddFieldReportLine(result, item, StringTable.Decode(60139));
                         break;
                     // Another prefix-only case: any trailing text after the label has no effect on
                     // the line produced.
@@ -161,16 +156,13 @@
                         result.Add(StringTable.Decode(52116));
                         break;
                     case var _ when item.StartsWith(csLocalization.GetText(StringTable.Decode(3610))):
-                        parts = item.Split(';');
-                        result.Add(StringTable.Decode(60035) + parts[1] + StringTable.Decode(5256) + parts[2]);
+                        AddFieldReportLine(result, item, StringTable.Decode(60035));
                         break;
                     case var _ when item.StartsWith(csLocalization.GetText(StringTable.Decode(3644))):
-                        parts = item.Split(';');
-                        result.Add(StringTable.Decode(60057) + parts[1] + StringTable.Decode(5256) + parts[2]);
+                        AddFieldReportLine(result, item, StringTable.Decode(60057));
                         break;
                     case var _ when item.StartsWith(csLocalization.GetText(StringTable.Decode(3805))):
-                        parts = item.Split(';');
-                        result.Add(StringTable.Decode(60094) + parts[1] + StringTable.Decode(5256) + parts[2]);
+                        AddFieldReportLine(result, item, StringTable.Decode(60094));
                         break;
                     case var _ when item == csLocalization.GetText(StringTable.Decode(3826)):
                         result.Add(StringTable.Decode(51940));
@@ -179,8 +171,7 @@
                         result.Add(StringTable.Decode(51840));
                         break;
                     case var _ when item.StartsWith(csLocalization.GetText(StringTable.Decode(3750))):
-                        parts = item.Split(';');
-                        result.Add(StringTable.Decode(60247) + parts[1] + StringTable.Decode(5256) + parts[2]);
+                        AddFieldReportLine(result, item, StringTable.Decode(60247));
                         break;
                     case var _ when item == csLocalization.GetText(StringTable.Decode(3773)):
                         result.Add(StringTable.Decode(52042));
@@ -192,12 +183,10 @@
                         result.Add(StringTable.Decode(51979));
                         break;
                     case var _ when item.StartsWith(csLocalization.GetText(StringTable.Decode(3962))):
-                        parts = item.Split(';');
-                        result.Add(StringTable.Decode(60258) + parts[1] + StringTable.Decode(5256) + parts[2]);
+                        AddFieldReportLine(result, item, StringTable.Decode(60258));
                         break;
                     case var _ when item.StartsWith(csLocalization.GetText(StringTable.Decode(3864))):
-                        parts = item.Split(';');
-                        result.Add(StringTable.Decode(60164) + parts[1] + StringTable.Decode(5256) + parts[2]);
+                        AddFieldReportLine(result, item, StringTable.Decode(60164));
                         break;
                     case var _ when item == csLocalization.GetText(StringTable.Decode(3875)):
                         result.Add(StringTable.Decode(51588));
@@ -208,8 +197,7 @@
                         result.Add(StringTable.Decode(45660));
                         break;
                     case var _ when item.StartsWith(csLocalization.GetText(StringTable.Decode(3901))):
-                        parts = item.Split(';');
-                        result.Add(StringTable.Decode(60163) + parts[1] + StringTable.Decode(5256) + parts[2]);
+                        AddFieldReportLine(result, item, StringTable.Decode(60163));
                         break;
                     case var _ when item == csLocalization.GetText(StringTable.Decode(4035)):
                         result.Add(StringTable.Decode(51734));
@@ -219,43 +207,14 @@
                         break;
                     case var _ when item.StartsWith(csLocalization.GetText(StringTable.Decode(19103))):
                         // The name is the second space-separated word: "Label abc def" gives "abc"
-                        // and drops "def". An entry with no space throws on parts[1].
-                        parts = item.Split(' ');
-                        result.Add(StringTable.Decode(59810) + parts[1]);
-                        // Names are appended in list order with no duplicate check, so the same
-                        // name can appear twice.
-                        selectedNames.Add(parts[1]);
-                        // The same flag gates both the open and the close below, so a connection
-                        // the caller opened is left open for it.
-                        if(!connectionIsOpen)
-                        {
-                            dbConnection.Open();
-                        }
-                        // Both queries take the same name argument and always run in this order.
-                        // This branch and the next differ only in the report prefix.
-                        ExecuteQueryLogged(StringTable.Decode(30571), parts[1]);
-                        ExecuteQueryLogged(StringTable.Decode(29523), parts[1]);
-                        if(!connectionIsOpen)
-                        {
-                            dbConnection.Close();
-                        }
+                        // and drops "def". An entry without a name is skipped before any query
+                        // runs. This branch and the next differ only in the report prefix.
+                        AddNameReportLine(result, item, StringTable.Decode(59810), connectionIsOpen);
                         break;
                     // Same handling as the previous case, including the two queries and the name
                     // recording, with a different report prefix.
                     case var _ when item.StartsWith(csLocalization.GetText(StringTable.Decode(19113))):
-                        parts = item.Split(' ');
-                        result.Add(StringTable.Decode(59832) + parts[1]);
-                        selectedNames.Add(parts[1]);
-                        if(!connectionIsOpen)
-                        {
-                            dbConnection.Open();
-                        }
-                        ExecuteQueryLogged(StringTable.Decode(30571), parts[1]);
-                        ExecuteQueryLogged(StringTable.Decode(29523), parts[1]);
-                        if(!connectionIsOpen)
-                        {
-                            dbConnection.Close();
-                        }
+                        AddNameReportLine(result, item, StringTable.Decode(59832), connectionIsOpen);
                         break;
                     // Unrecognised entries add nothing, so the result can be shorter than the item
                     // count.
@@ -264,6 +223,62 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Entries from the last BuildReportLines call that matched a kind needing values but
+        /// lacked them, in list order. They produced no report line.
+        /// </summary>
+        private List<string> skippedReportEntries = new List<string>();
+
+        /// <summary>
+        /// Adds the line for an entry of the form label;first;second. When the entry has fewer
+        /// than three semicolon-separated fields, or the second or third field is blank, it is
+        /// recorded in skippedReportEntries instead and no line is added. A fourth field and any
+        /// after it are ignored.
+        /// </summary>
+        private void AddFieldReportLine(List<string> result, string item, string prefix)
+        {
+            string[] parts = item.Split(';');
+            if(parts.Length < 3 || string.IsNullOrWhiteSpace(parts[1]) || string.IsNullOrWhiteSpace(parts[2]))
+            {
+                skippedReportEntries.Add(item);
+                return;
+            }
+            result.Add(prefix + parts[1] + StringTable.Decode(5256) + parts[2]);
+        }
+
+        /// <summary>
+        /// Adds the line for a name entry, records the name in selectedNames and runs the two
+        /// logged queries for it. The name is the second space-separated word. An entry without a
+        /// second word, or whose second word is empty because of a trailing or doubled space, is
+        /// recorded in skippedReportEntries and touches neither selectedNames nor dbConnection.
+        /// </summary>
+        private void AddNameReportLine(List<string> result, string item, string prefix, bool connectionIsOpen)
+        {
+            string[] parts = item.Split(' ');
+            if(parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1]))
+            {
+                skippedReportEntries.Add(item);
+                return;
+            }
+            result.Add(prefix + parts[1]);
+            // Names are appended in list order with no duplicate check, so the same
+            // name can appear twice.
+            selectedNames.Add(parts[1]);
+            // The same flag gates both the open and the close below, so a connection
+            // the caller opened is left open for it.
+            if(!connectionIsOpen)
+            {
+                dbConnection.Open();
+            }
+            // Both queries take the same name argument and always run in this order.
+            ExecuteQueryLogged(StringTable.Decode(30571), parts[1]);
+            ExecuteQueryLogged(StringTable.Decode(29523), parts[1]);
+            if(!connectionIsOpen)
+            {
+                dbConnection.Close();
+            }
         }
 
         /// <summary>
